On the 3-inch receipt, an item line with a zero quantity or zero amount prints a stray minus, and negative amounts lose the two-decimal format that positive ones get. Zero should print as plain zero and every amount with two decimals, so customers can read the bill.

Both the quantity in column 3 and the amount in column 7 are tested with a strict greater-than-zero check, and everything else falls into a branch that assumes a leading minus sign. That branch drops the first character of the raw cell text and appends "-". For a negative value this is the intended trailing minus, but zero has no sign to drop, so it loses a digit and gains a minus it should not have.

With a quantity of "0", the present lines remove the only digit and print just "-"; a cell holding "0.00" prints ".00-". The amount has a second problem: positive values use fs, formatted as "0.00", while the other branch works from netatt, the raw text. An amount of -250.5 therefore prints as "250.5-" beside positive amounts such as "250.50", and a raw value with more decimals would print all of them.

I make both checks greater-than-or-equal, so zero goes through the ordinary branch: a zero quantity prints its formatted cell text, normally "0", and a zero amount prints "0.00". For negative amounts I take the absolute value of fs1 and format it the same way as fs, so -250.5 becomes "250.50-". Stripping the first character of fs would nearly do, but it still relies on a sign being there, and a tiny negative that rounds to zero may format without one. Math.Abs avoids that. The negative quantity branch can stay as it is, because its text really does start with a minus once zero is excluded: "-2" still prints as "2-".

Positive lines keep their text, and the trailing-minus convention remains. The comments describing zero and the raw value become false, so they need to change too. A test should pin down quantities of 2, 0 and -2, and amounts of 250.5, 0 and -250.5, expecting "250.50", "0.00" and "250.50-" for the amounts. Since the text is drawn straight onto the page, checking it probably means looking at a rendered receipt.

@@ -334,10 +334,9 @@
 
                     string amt = dataGridView1[3, i].Value.ToString();
                     decimal amt1 = Convert.ToDecimal(amt);
-                    // A value that is not positive is printed with its first character moved to
-                    // the end as a trailing minus, so "-2" prints as "2-". Zero also takes this
-                    // branch, and "0" minus its only character prints as "-".
-                    if (amt1 > 0)
+                    // A negative value is printed with its minus sign moved to the end, so "-2"
+                    // prints as "2-". Zero has no sign to move and is printed as it stands.
+                    if (amt1 >= 0)
                     {
                         e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 210, dummytablerowcount, format);
                     }
@@ -347,21 +346,24 @@
                         e.Graphics.DrawString(amtf.ToString() + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 210, dummytablerowcount, format);
                     }
 
-                    // Column 7 is shown with two decimals, and the same trailing-minus handling as
-                    // quantity applies to its raw value.
+                    // Column 7 is always shown with two decimals. A negative amount gets the same
+                    // trailing minus as quantity, so "-250.5" prints as "250.50-", and zero prints
+                    // as "0.00".
                     string flots = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
                     double fs1 = Convert.ToDouble(flots);
                     string fs = fs1.ToString("0.00");
 
                     string netatt = dataGridView1[7, i].Value.ToString();
                     decimal netab = Convert.ToDecimal(netatt);
-                    if (netab > 0)
+                    if (netab >= 0)
                     {
                         e.Graphics.DrawString(fs, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, dummytablerowcount, format);
                     }
                     else
                     {
-                        string amtf1 = netatt.Remove(0, 1);
+                        // The sign is dropped by value, not by cutting a character, so the text
+                        // stays whole even when a tiny amount rounds to zero.
+                        string amtf1 = Math.Abs(fs1).ToString("0.00");
                         e.Graphics.DrawString(amtf1 + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, dummytablerowcount, format);
                     }
 
